The two tabs of the skill window share a single pending page jump. If the player switches tabs before the short delay runs out, the page worked out for the first tab can be opened on the second. The first tab then never opens on its own selected skill. The item layout that works out this page is also written out twice, once per tab, so any correction has to be made in both places.

Each tab should open on the page of its own selected skill however quickly tabs are switched, and the layout rules should exist once. Item order and paging stay the same.

The window keeps one number, m_SpIndex, for the page that SetPage should open, with -1 meaning nothing is pending. Both tab initialisers write to it, both test it before scheduling SetPage with a 0.1 second delay, and SetPage resets it. That works as long as the player stays on one tab until the delay has passed. It stops working as soon as two tabs are involved inside that window.

The cause is that the number does not record which tab it belongs to. SetPage reads m_Type when it runs, not when it is scheduled, so it sends whatever page is stored to whichever panel is active by then. A page computed for the ZS list can therefore be handed to the common panel, where it means nothing.

The locked loop makes this worse. It only records a page when m_SpIndex is still -1, which is meant to let a page found among the unlocked skills win. When the other tab has left a value behind, the same check blocks the correct page of the tab being built. A selected skill that is unlocked overwrites the leftover, while a selected skill that is locked does not.

Here is a concrete case. Say the ZS tab is built first and its selected skill sits at index 13 of the unlocked list. With m_pageCapacity at 6, 13 / 6 gives page 2, so m_SpIndex becomes 2 and SetPage is scheduled. Before it fires, the player opens the common tab for the first time. There are 4 unlocked common skills, and the selected one is the first locked one, which takes slot 4 and so belongs on page 0.

With the present lines, the locked loop reaches that skill, finds m_SpIndex equal to 2 and leaves it alone. SetPage then runs with m_Type at 2 and moves the common panel to page 2 instead of page 0. It also sets m_SpIndex to -1, so the ZS tab has lost its jump: when the player returns there, the test against -1 fails and nothing is scheduled.

With one pending page per tab, the same sequence stores 2 in m_ZSSpIndex and 0 in m_CommonSpIndex. SetPage sees the common tab active, opens page 0 and clears only m_CommonSpIndex. The 2 stays where it is, so the next visit to the ZS tab schedules SetPage again and opens page 2. Both panels end up where their selection is.

A second sequence needs care. Suppose the common tab is already built and has made its jump, the ZS tab is opened for the first time, and the player goes straight back. The call scheduled for ZS then fires while the common tab is active and has nothing pending. Today the common panel is moved to the ZS page. Simply splitting the number would pass -1 to F_GoSpecificPage, so SetPage has to check the active tab's own value and do nothing when it is -1. The ZS page remains stored for the next visit.

I consider the smaller remedy of resetting m_SpIndex to -1 whenever a tab is opened. It would stop a page leaking into the wrong panel, but it would also throw away the jump of the tab being left. Since the list is built only on the first visit, that page would not be worked out again. Remembering the tab at scheduling time has a similar flaw: it would move a hidden panel, and I would have to check whether a hidden panel can be paged at all. Two stored values avoid both problems.

The page is worked out by two loops that exist in both initialisers and differ only in the panel, the skill list, the unlock list and the selected id. Splitting the pending page in place would mean editing four assignments across two copies of the same rule. I prefer to move the loops into one private method, CreateSkillItems, which takes those four things and returns the page of the selected skill, or -1 if it finds none. Each initialiser then stores the result in its own field.

Returning the page also removes the dependence on earlier state. The method starts from a local -1, so the check in the locked loop now means only what it is meant to mean: no unlocked skill has matched. An id that appears in neither list gives -1, and no jump is scheduled for that tab.

I stop short of folding the two initialisers together completely. They also differ in where the selected id comes from, and merging them would need a holder object for each tab or a long parameter list with references. The loops are the part that carries the page arithmetic and the part the bug goes through, so sharing them brings most of the benefit with far less disturbance.

The layout itself must not move. Unlocked skills are still created first and paged by their index in the unlock list, and locked ones carry on counting from the unlocked count in the order of the skill list. With 4 unlocked skills, the first two locked ones still land on page 0 and the third still starts page 1. F_RepositionPageGrid is still called straight after the items are created. The panel's own call to F_InitSkillDetailInfo needs nothing different, because that method's signature and the selected ids are left alone.

Two things about SetPage stay deliberately the same. It is still scheduled by name, so it keeps its name, and it still cancels any other scheduled call after running, so one burst of switching causes at most one jump. One consequence is that a call scheduled by the first tab may serve the second tab a little earlier than that tab's own 0.1 seconds. That is already the timing today, and I see no need to alter it here.

A test should fix the two sequences above: a first visit to both tabs within the delay, with a locked skill selected on the second, and a quick return to a tab that is already built. In the first, each panel should receive only its own page, 0 for common and 2 for ZS after coming back. In the second, the common panel should receive no call at all. A plain single-tab opening with a selection on a later page is worth pinning as well, along with a check that items are created with the same pages and in the same order for a mix of unlocked and locked skills.

@@ -54,10 +54,15 @@
         GameObject m_ZSObj;
         private const int m_pageCapacity = 6;//每页能装多少个物品
         /// <summary>
-        /// Page that SetPage should open; -1 means no jump is pending. SetPage resets it to -1
-        /// after each jump.
-        /// </summary>
-        private int m_SpIndex = -1;
+        /// Page that SetPage should open on the ZS tab; -1 means no jump is pending. SetPage
+        /// resets it to -1 after each jump. If the player leaves the tab before the jump, the
+        /// page stays pending until the next visit.
+        /// </summary>
+        private int m_ZSSpIndex = -1;
+        /// <summary>
+        /// Page to open on the common tab, kept the same way as m_ZSSpIndex.
+        /// </summary>
+        private int m_CommonSpIndex = -1;
         private int m_Type = 1; //1载识 2 普通
         /// <summary>
         /// Selected skill for the ZS tab. It persists across tab switches, so returning to the tab
@@ -150,40 +155,7 @@
                 {
                     m_CurCommonSkillId = m_CommonList[0].q_id;
                 }
-                // Unlocked skills are created first and paged by their index in the unlock list.
-                // Locked skills then continue the paging after the last unlocked skill, in sorted
-                // order.
-                for (int i = 0; i < commonUnLockSkillList.Count; i++)
-                {
-                    int page = i / m_pageCapacity;
-                    CDragonSkill info = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(commonUnLockSkillList[i]);
-                    m_CommonskillPanel.F_CreateSkillItem(info, page);
-
-                    if (m_CurCommonSkillId == commonUnLockSkillList[i])
-                    {
-                        m_SpIndex = page;
-                    }
-                }
-
-                // Locked skills continue numbering from the unlocked count. With 4 unlocked
-                // skills, the first two locked ones fill slots 4 and 5 of page 0, and the next
-                // ones start page 1.
-                int lockedIndex = commonUnLockSkillList.Count;
-                for (int i = 0; i < m_CommonList.Count; i++)
-                {
-                    if (commonUnLockSkillList.Contains(m_CommonList[i].q_id))
-                    {
-                        continue;
-                    }
-                    int page = lockedIndex++ / m_pageCapacity;
-                    m_CommonskillPanel.F_CreateSkillItem(m_CommonList[i], page);
-                    // A page found among the unlocked skills takes precedence, and the locked loop
-                    // only fills m_SpIndex if it is still unset.
-                    if (m_SpIndex == -1 && m_CurCommonSkillId == m_CommonList[i].q_id)
-                    {
-                        m_SpIndex = page;
-                    }
-                }
+                m_CommonSpIndex = CreateSkillItems(m_CommonskillPanel, m_CommonList, commonUnLockSkillList, m_CurCommonSkillId);
                 m_CommonskillPanel.F_RepositionPageGrid();
             }
 
@@ -191,10 +163,10 @@
             // to the tab restores the remembered selection.
             CDragonSkill cur = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(m_CurCommonSkillId);
             m_CommonskillPanel.F_SetSelectItem(cur);
-            if (m_SpIndex != -1)
+            if (m_CommonSpIndex != -1)
             {
                 // SetPage is invoked by name, so renaming it breaks the jump. After a jump
-                // m_SpIndex is -1, so later visits to an already built tab do not jump.
+                // m_CommonSpIndex is -1, so later visits to an already built tab do not jump.
                 Invoke("SetPage", 0.1f);
             }
         }
@@ -233,59 +205,77 @@
                 {
                     m_CurSkillId = mZSList[0].q_id;
                 }
-                for (int i = 0; i < zsUnLockSkillList.Count; i++)
-                {
-                    int page = i / m_pageCapacity;
-                    CDragonSkill info = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(zsUnLockSkillList[i]);
-                    m_ZSskillPanel.F_CreateSkillItem(info, page);
-
-                    if (m_CurSkillId == zsUnLockSkillList[i])
-                    {
-                        m_SpIndex = page;
-                    }
-                }
-
-                int lockedIndex = zsUnLockSkillList.Count;
-                for (int i = 0; i < mZSList.Count; i++)
-                {
-                    if (zsUnLockSkillList.Contains(mZSList[i].q_id))
-                    {
-                        continue;
-                    }
-                    int page = lockedIndex++ / m_pageCapacity;
-                    m_ZSskillPanel.F_CreateSkillItem(mZSList[i], page);
-                    if (m_SpIndex == -1 && m_CurSkillId == mZSList[i].q_id)
-                    {
-                        m_SpIndex = page;
-                    }
-                }
+                m_ZSSpIndex = CreateSkillItems(m_ZSskillPanel, mZSList, zsUnLockSkillList, m_CurSkillId);
                 m_ZSskillPanel.F_RepositionPageGrid();
             }
 
             CDragonSkill cur = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(m_CurSkillId);
             m_ZSskillPanel.F_SetSelectItem(cur);
-            if (m_SpIndex != -1)
+            if (m_ZSSpIndex != -1)
             {
                 Invoke("SetPage", 0.1f);
             }
         }
 
+        /// <summary>
+        /// Creates the items of one tab, unlocked skills first in unlock-list order, then locked
+        /// ones in skillList order. Returns the page holding curSkillId, or -1 if none does.
+        /// </summary>
+        private int CreateSkillItems(PanelEragonSkillBase panel, List<CDragonSkill> skillList, List<int> unLockSkillList, int curSkillId)
+        {
+            int spIndex = -1;
+            for (int i = 0; i < unLockSkillList.Count; i++)
+            {
+                int page = i / m_pageCapacity;
+                CDragonSkill info = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(unLockSkillList[i]);
+                panel.F_CreateSkillItem(info, page);
+                if (curSkillId == unLockSkillList[i])
+                {
+                    spIndex = page;
+                }
+            }
+
+            // Locked skills continue numbering from the unlocked count. With 4 unlocked skills,
+            // the first two locked ones fill slots 4 and 5 of page 0, and the next start page 1.
+            int lockedIndex = unLockSkillList.Count;
+            for (int i = 0; i < skillList.Count; i++)
+            {
+                if (unLockSkillList.Contains(skillList[i].q_id))
+                {
+                    continue;
+                }
+                int page = lockedIndex++ / m_pageCapacity;
+                panel.F_CreateSkillItem(skillList[i], page);
+                // A page found among the unlocked skills takes precedence.
+                if (spIndex == -1 && curSkillId == skillList[i].q_id)
+                {
+                    spIndex = page;
+                }
+            }
+            return spIndex;
+        }
+
         void SetPage()
         {
             // m_Type is read when SetPage runs rather than when it was scheduled, so the jump
-            // applies to whichever tab is active after the delay.
+            // applies to whichever tab is active after the delay. That tab may have no page
+            // pending if the call was scheduled for the other one.
             if (m_Type == 1)
             {
-                m_ZSskillPanel.F_GoSpecificPage(m_SpIndex);
-            }
-            else
-            {
-                m_CommonskillPanel.F_GoSpecificPage(m_SpIndex);
+                if (m_ZSSpIndex != -1)
+                {
+                    m_ZSskillPanel.F_GoSpecificPage(m_ZSSpIndex);
+                    m_ZSSpIndex = -1;
+                }
+            }
+            else if (m_CommonSpIndex != -1)
+            {
+                m_CommonskillPanel.F_GoSpecificPage(m_CommonSpIndex);
+                m_CommonSpIndex = -1;
             }
             // Also cancels any other pending SetPage call, so a burst of quick tab switches
             // produces at most one jump.
             CancelInvoke("SetPage");
-            m_SpIndex = -1;
         }
 
         public void OnClickCommon()
